A compose request has room for an item used in the combination and an item for the failure case, but no caller can send both: one way of building the request never sends the first, and the other never sends the second. It should be possible to give the equipment, the materials and both items in one request. Either item may be left out, meaning none. That also applies to the existing equipment, materials and combination item form, which currently throws when the combination item is null. Existing calls must keep sending what they send today, and the message layout must not change.

The request carries two independent options, and the header comment describes both of them as optional. The comment on the write order also ends with the combination item id followed by the failure item id, so the message already has a place for each. What is missing is a way to fill both places from the calling side. The limit sits entirely in how the object is constructed, not in what goes over the wire.

Each of the two constructors fixes one option to "none". The one taking an array and a failure item sets composeItemId to the empty string, and its own comment says it never sends an item for the combination. The one taking the equipment, the materials and a combination item sets failureItemId to the empty string unconditionally. The id fields are private, so a caller cannot fill in the other one afterwards. A player who wants both a combination item and protection against failure cannot be served by any code outside this class.

There is a smaller mismatch in the same spot. The header calls the combination item optional, yet the second constructor reads composeItem.id with no check, so a null there ends in a NullReferenceException. The first constructor already treats a null failureItem as "none". If both items are to be accepted together, they should follow one rule, and the rule the failure item has is the sensible one.

I want a constructor that takes equip, items, composeItem and failureItem, with null meaning "none" for either of the last two. The alternative is public setters for the two ids on an already built request. I prefer the constructor because this class takes all its request data at construction, and a setter would let a caller change the ids after the request has been handed over for sending. Widening the array form instead would put the base equipment and the materials back into one array, which is the less clear of the two shapes.

Writing a third full body would mean three copies of the category, command and flag initialisation. Instead, the four-argument constructor becomes the only one that assigns fields, and the two existing signatures delegate to it. The three-argument form passes null as the failure item. The array form passes items[0] as the equipment, the remaining entries as materials, null as the combination item and its failureItem unchanged. The rule for "none" then lives in one small helper, used for both ids.

The array form needs its materials separated before it can delegate, so a private static helper copies everything after items[0] into a new array. For an array of three items with ids "e1", "m1" and "m2" and a failure item "f1", the present constructor ends with equipId "e1", itemIds holding "m1" and "m2", no combination item and failureItemId "f1". With delegation, the helper returns a two-entry array, the shared loop takes its ids in the same order, and the four fields come out identical.

Now the case that motivates this: equipment "e1", materials "m1" and "m2", combination item "c1" and failure item "f1". Today the closest call is the three-argument one, which keeps "c1" and silently has no place for "f1". With the four-argument constructor, composeItemId is "c1" and failureItemId is "f1", and both reach the message in their existing positions. If the caller leaves out "c1" by passing null, the combination id becomes the same "none" value the array form uses today, and "f1" is still sent.

Failure behaviour for bad input to the array form should not drift. An empty array fails today on items[0] with an index error, and it still does, because items[0] is the first argument evaluated in the delegating call, before the copy computes items.Length - 1. A null array still gives a NullReferenceException at the same expression. A null base item or a null material fails when its id is read, now in the shared constructor. The one difference a caller can notice is the intended one: a null combination item in the three-argument form now means "none" instead of throwing.

The existing call sites keep compiling. FieldItemComposeNormalDialog uses the array form and FieldItemComposeAvatarDialog the three-argument form, and neither signature changes. The new overload has its own argument count, so a call that passes a literal null as the failure item, as one test does, stays unambiguous. The one hazard is that composeItem and failureItem sit side by side with the same type, so a swapped call would compile. I keep them in the order in which they are written to the message and say in the summary what each one is.

A few comments need to follow. The header should say that both items may go in one request. The remark that the array constructor never sends a combination item belongs in its summary, because the inline place for it goes away. The write-order comment should make clear that the two ids are independent and that both positions are always written, which matters once all four combinations of present and absent are reachable.

A test should serialise requests and compare the fields written: both items present, only one of them present in turn, and neither. It should also confirm that the array form and the four-argument form produce the same bytes for the same equipment, materials and failure item, and that a null combination item in the three-argument form no longer throws. Whether the server applies both items when they arrive together still has to be checked. The layout leaves room for it, but the game rule is decided on that side, and so is what it does with an unsuitable pair.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to combine items. It sends the base equipment, the material items, an optional
- * item to be used in the combination and an optional item for the failure case, then reads back
- * the outcome. On success it also reads the resulting item. isEnd becomes true at dispose.
+ * item to be used in the combination and an optional item for the failure case, both of which may
+ * go in one request, then reads back the outcome. On success it also reads the resulting item.
+ * isEnd becomes true at dispose.
  */
 namespace com.garnorex.ellicia.network.protocol.set.player;
 using System;
@@ -33,34 +34,27 @@
 
 	/// <summary>
 	/// items[0] is the base equipment and the rest are materials. With three items, equipId is
-	/// items[0] and itemIds holds the ids of items[1] and items[2].
+	/// items[0] and itemIds holds the ids of items[1] and items[2]. No item for the combination is
+	/// sent.
 	/// </summary>
-	public PlayerItemCompose(Item[] items, Item failureItem) {
-		category = 5;
-		command = 48;
-		equipId = items[0].id;
-		itemIds = new string[items.Length - 1];
-		for( int i = 0; i < itemIds.Length; i++ ) {
-			itemIds[i] = items[i + 1].id;
-		}
-		// An empty string stands for "none"; this constructor never sends an item for the
-		// combination.
-		composeItemId = "";
-		if( failureItem != null ) {
-			failureItemId = failureItem.id;
-		} else {
-			failureItemId = "";
-		}
-		isEnd = false;
-		isReflect = false;
-		getItem = null;
+	public PlayerItemCompose(Item[] items, Item failureItem)
+		: this(items[0], materialsOf(items), null, failureItem) {
 	}
 
 	/// <summary>
 	/// Here the equipment is passed on its own, every entry in items is a material, and no failure
 	/// item is sent.
 	/// </summary>
-	public PlayerItemCompose(Item equip, Item[] items, Item composeItem) {
+	public PlayerItemCompose(Item equip, Item[] items, Item composeItem)
+		: this(equip, items, composeItem, null) {
+	}
+
+	/// <summary>
+	/// Sends the equipment and its materials together with both optional items. composeItem is used
+	/// in the combination and failureItem is for the failure case. Either may be null, which means
+	/// that no such item is sent.
+	/// </summary>
+	public PlayerItemCompose(Item equip, Item[] items, Item composeItem, Item failureItem) {
 		category = 5;
 		command = 48;
 		equipId = equip.id;
@@ -68,18 +62,40 @@
 		for( int i = 0; i < itemIds.Length; i++ ) {
 			itemIds[i] = items[i].id;
 		}
-		composeItemId = composeItem.id;
-		failureItemId = "";
+		composeItemId = optionalId(composeItem);
+		failureItemId = optionalId(failureItem);
 		isEnd = false;
 		isReflect = false;
 		getItem = null;
+	}
+
+	/// <summary>
+	/// Returns the entries after items[0], which is the base equipment.
+	/// </summary>
+	private static Item[] materialsOf(Item[] items) {
+		Item[] materials = new Item[items.Length - 1];
+		for( int i = 0; i < materials.Length; i++ ) {
+			materials[i] = items[i + 1];
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// Returns the id to send for an item that may be left out. An empty string stands for "none".
+	/// </summary>
+	private static string optionalId(Item item) {
+		if( item != null ) {
+			return item.id;
+		}
+		return "";
 	}
 
 	public override bool setParameter(java.io.DataOutputStream dos) {
 		try {
 			setRequestHeader(dos);
 			// The order is fixed: equipment id, material count as a byte, each material id, then
-			// the combination item id and the failure item id.
+			// the combination item id and the failure item id. The last two are independent of each
+			// other and are always written, also when they stand for "none".
 			dos.writeUTF(equipId);
 			dos.writeByte(itemIds.Length);
 			for( int i = 0; i < itemIds.Length; i++ ) {
